Date text on a view label is always formatted with the culture of the machine that draws it. The same label with the same date format can therefore show different month names, separators or short dates on two workstations, and a drawing meant for a customer abroad cannot carry dates in that customer's language.

Let each label optionally state, among its general settings, which culture its dates are written in. Labels that leave this blank must produce exactly today's text. A culture name that is not recognised should behave like blank and not stop the drawing. Settings saved earlier must still load.

FormatDate is where a label turns a DateTime into text, and it has two ways of doing it. When a usable format exists it calls date.ToString(format), and when none exists it calls date.ToShortDateString(). Neither call receives a culture, so both take the one of the running thread, which normally comes from the regional settings of the machine. The label can say which pattern it wants through DateFormat, but it has no say in the language or the separators that fill that pattern.

That matters because a custom format is only partly fixed. With DateFormat set to "dd MMMM yyyy" and the date 5 March 2024, the present code gives "05 March 2024" under en-US and "05 三月 2024" under zh-CN. The configuration is identical and the printed drawing is not. The property captions exist in Chinese, English and Japanese, so using the program across languages is clearly expected.

Separators have the same problem, less visibly. In a .NET date format the slash is a placeholder for the culture's date separator and not a literal character. A DateFormat of "yyyy/MM/dd" gives "2024/03/05" under en-US but "2024.03.05" under de-DE. Someone who types that format reasonably believes the output is pinned down, and today it is not.

The smallest cure would be to format everything with the invariant culture. I reject that because it changes what existing labels print: a Chinese workstation that shows Chinese month names today would switch to English ones, and the short date would change as well. The culture has to be a choice made per label, with the present behaviour as the default. I know of one label of the Date type that is created with only a name and a position, so it has to keep printing what it prints now.

Another route would be an extra culture parameter on FormatDate. It would push the decision onto whichever code draws the label, while the format itself already lives on the label. Keeping both together means the person who configures "dd MMMM yyyy" also decides whose month names go into it, and the signature of FormatDate stays as it is for every caller.

So I add a string property, DateCulture, next to DateFormat, with the same kind of attributes, so that it should turn up in the general group of the settings just as the format does. I considered an enum offering the three interface languages, but the reader of a drawing may need a language outside those three, and standard names such as en-US or ja-JP are already understood by CultureInfo. A free string also matches the way DateFormat is entered.

Saved settings need some care. The class is probably persisted or copied through a serializer, and I have to allow for one that works on fields and skips constructors. For that reason the value sits in an explicit backing field marked OptionalField, which tells the runtime formatters that older data may lack it. The field may then be null after loading, so the getter returns an empty string in that case. The _name field is already an explicit private field, so the new one goes beside it.

Resolving the name takes three cases. Blank, whitespace or null means CultureInfo.CurrentCulture, the same source the present calls use implicitly. Anything else is trimmed, as DateFormat already is, and passed to CultureInfo.GetCultureInfo. If that throws CultureNotFoundException, I return the current culture. A typo in a label setting should cost the language of one date and not the whole drawing, which is in the spirit of the existing catch for a malformed format.

I choose GetCultureInfo over constructing a new CultureInfo from the name on purpose. The constructor picks up regional overrides the user has made in the operating system when the name matches their own locale, so a customised short date would leak back in. GetCultureInfo ignores such overrides and returns a shared read-only instance, which is what a label naming its culture wants. A blank setting still goes through the current culture and so keeps honouring the overrides, as it does today.

The short date path needs an equivalent that accepts a culture, because ToShortDateString has no such overload. The standard format "d" is the short date pattern, so date.ToString("d", culture) with the current culture gives the same text as the present call. For 5 March 2024 with no format and a blank culture on an en-US machine with default settings, both the old and the new line give "3/5/2024". Set the culture to en-US and a zh-CN machine gives that text too, where it now prints its own short date.

The choice between a real format and the short date appears twice in the present code, once in the try and once in the catch. Both places now need the culture as well, so I move the choice into one small private method and call it from both. The order stays the same: the trimmed DateFormat first, then defaultFormat, then the short date. After a FormatException the retry uses defaultFormat or the short date. That retry remains outside the try, so a defaultFormat that ToString rejects still raises FormatException to the caller, as the comment there says.

Some limits deserve to be stated. Newer platforms may accept a well-formed name for a culture that does not exist, in which case no exception comes and the text uses generic data. A culture whose default calendar covers only a limited range can also reject a very old date with ArgumentOutOfRangeException. That can already happen today when such a culture is the machine's own, and a drawing date is probably recent, so I leave it alone.

Three comments would turn false if I left them. The header says that the last fallback is the current culture's short date pattern, and the summary of DateFormat says that it equals DateTime.ToString(format). Both now have to mention the configured culture, and so does the remark inside the try block about ToShortDateString. The summary of FormatDate gains the culture too, since that is where a caller will look first.

Tests should set the thread culture explicitly and pin both sides. With DateCulture blank, the result should equal date.ToString(format) or date.ToShortDateString() under several thread cultures. With "en-US" and "dd MMMM yyyy", the result should be "05 March 2024" whatever the thread culture is, and " en-US " with spaces should give the same. A name that is malformed as a culture should match the blank result, a malformed DateFormat should still fall back to defaultFormat but in the label's culture, and a null DateCulture should read back as an empty string.

@@ -1,11 +1,15 @@
 /*
  * Configures one text label placed on a drawing view. It inherits text styling from TextStyleBase
  * and adds an ID, a name and display text linked to PropertyNameData entries, a label type, an X/Y
- * position, an alignment and a date format. FormatDate turns a DateTime into text. It tries
- * DateFormat, then a format given by the caller, then the current culture's short date pattern.
+ * position, an alignment, a date format and a date culture. FormatDate turns a DateTime into text.
+ * It tries DateFormat, then a format given by the caller, then the short date pattern. Month and
+ * day names, separators and that pattern come from DateCulture, or from the current culture when
+ * DateCulture is blank or not recognised.
  * Cloning is done by PubClass.Clone.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using DormeTia;
 
 namespace GalnoZo.Config
@@ -46,6 +50,12 @@
         /// 名称
         /// </summary>
         private string _name;
+        /// <summary>
+        /// 日期区域
+        /// </summary>
+        // Optional, so that a runtime formatter accepts data saved without this field.
+        [OptionalField]
+        private string _dateCulture;
 
         /// <summary>
         /// 克隆
@@ -93,7 +103,8 @@
         public double LabelPositionY { get; set; }
 
         /// <summary>
-        /// 日期格式化，格式例：yyyy-MM-dd HH:mm:ss 等同 .NET 的 DateTime.ToString(format)
+        /// 日期格式化，格式例：yyyy-MM-dd HH:mm:ss 等同 .NET 的 DateTime.ToString(format, culture)，
+        /// 其中 culture 由 DateCulture 决定
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Date format (e.g. yyyy-MM-dd HH:mm:ss)", "日期格式（如 yyyy-MM-dd HH:mm:ss）", "Date format (e.g. yyyy-MM-dd HH:mm:ss)", "日付形式（例 yyyy-MM-dd HH:mm:ss）")]
@@ -101,7 +112,21 @@
         public string DateFormat { get; set; } = string.Empty;
 
         /// <summary>
-        /// 使用配置的日期格式格式化日期（格式为空时使用 defaultFormat）
+        /// 日期区域，区域名称例：zh-CN、en-US、ja-JP；为空时使用当前系统区域
+        /// </summary>
+        [ConfigType("General", "常规", "General", "通常")]
+        [Multilingual("Date culture (e.g. en-US, blank = system)", "日期区域（如 zh-CN，空为系统区域）", "Date culture (e.g. en-US, blank = system)", "日付のカルチャ（例 ja-JP、空欄はシステム設定）")]
+        [ShowOnColumn(false)]
+        public string DateCulture
+        {
+            // Data saved without this value can leave the field null, which reads as blank.
+            get => _dateCulture ?? string.Empty;
+            set => _dateCulture = value;
+        }
+
+        /// <summary>
+        /// 使用配置的日期格式和日期区域格式化日期（格式为空时使用 defaultFormat，
+        /// 区域为空或无法识别时使用当前系统区域）
         /// </summary>
         public string FormatDate(DateTime date, string defaultFormat = null)
         {
@@ -109,18 +134,19 @@
             // used as "yyyy-MM-dd". A null, empty or whitespace DateFormat gives way to
             // defaultFormat, which may itself be null.
             string format = string.IsNullOrWhiteSpace(DateFormat) ? defaultFormat : DateFormat.Trim();
+            CultureInfo culture = ResolveDateCulture();
             try
             {
-                // When neither format is usable, ToShortDateString is used, which follows the
-                // current culture.
-                return string.IsNullOrWhiteSpace(format) ? date.ToShortDateString() : date.ToString(format);
+                // When neither format is usable, the short date pattern of the label's culture
+                // is used.
+                return FormatWithCulture(date, format, culture);
             }
             catch (System.FormatException)
             {
                 // This runs when the chosen format makes DateTime.ToString throw FormatException.
                 // The retry is outside the try, so a defaultFormat that ToString rejects raises
                 // FormatException to the caller. Callers should pass an accepted format or none.
-                return string.IsNullOrWhiteSpace(defaultFormat) ? date.ToShortDateString() : date.ToString(defaultFormat);
+                return FormatWithCulture(date, defaultFormat, culture);
             }
         }
 
@@ -132,6 +158,36 @@
         [RadioFromEnum()]
         public AlignmentPositionNX AlignmentPosition { get; set; } = AlignmentPositionNX.MidLeft;
 
+        /// <summary>
+        /// 按指定区域格式化日期（格式为空时使用该区域的短日期格式）
+        /// </summary>
+        private static string FormatWithCulture(DateTime date, string format, CultureInfo culture)
+        {
+            // "d" is the standard short date format. With the current culture it gives the same
+            // text as DateTime.ToShortDateString.
+            return date.ToString(string.IsNullOrWhiteSpace(format) ? "d" : format, culture);
+        }
+
+        /// <summary>
+        /// 取得日期区域（DateCulture 为空或无法识别时使用当前系统区域）
+        /// </summary>
+        private CultureInfo ResolveDateCulture()
+        {
+            if (string.IsNullOrWhiteSpace(DateCulture))
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                // GetCultureInfo ignores the user's regional overrides, so a named culture does
+                // not pick up the settings of the machine that draws the label.
+                return CultureInfo.GetCultureInfo(DateCulture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped name must not stop the drawing, so it counts as blank.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
 
     }
 }
